The reorder action in the recommendation summary always names at most three products before cutting off with " и др.". Screens with room for more, or less, cannot change that. Callers should be able to choose how many product names appear, with today's output kept by default.

Today, when there is something to reorder, `Build` makes one reorder action from a pool of items sorted by `UrgencyScore`. Its detail text joins the names from `pool.Take(3)` and appends " и др." when `pool.Count > 3`. The 3 is fixed in both expressions. A caller that shows the summary in a wide card, or in a compact one, has no way to list more or fewer names. The only sizing knob the method has is `maxActions`, which controls how many actions are returned, not how much each one says.

I'll add an optional trailing parameter, `maxNamedItems`, defaulting to 3, after `maxActions`. Putting it last with a default keeps every existing call valid: positional calls that pass only the lists, or the lists plus a currency, bind exactly as before. A separate overload or a settings object would be heavier than one integer. I'll clamp the value with `Math.Max(1, maxNamedItems)`, the same rule the method already uses for `maxActions`. Zero or negative values then still name the single most urgent item. Without the clamp they would produce a dangling "Заканчиваются: и др." with no names at all. The clamped count is computed once and drives both the `Take` and the " и др." check, so the two cannot disagree.

Example: a pool of five Critical items A through E. With the default, the detail reads "Заканчиваются: A, B, C и др." as it does now. With `maxNamedItems` set to 5 it reads "Заканчиваются: A, B, C, D, E" with no suffix. With 1 or with 0 it reads "Заканчиваются: A и др.". The title, the cost, the impact and the action ranking do not depend on this value.

The comment above the name list describes "up to three names". I'll reword it to describe the parameter and its default. I'll also add a doc comment on `Build` that states the new option and its clamp. Tests should cover the unchanged default, a larger value that lists every name without " и др.", and a non-positive value that falls back to one name.

@@ -21,11 +21,18 @@
 
 public static class RecommendationSummary
 {
+    /// <summary>
+    /// Builds the summary totals and the top actions ranked by impact.
+    /// </summary>
+    /// <param name="maxNamedItems">
+    /// How many product names the reorder action lists before " и др."; values below 1 count as 1.
+    /// </param>
     public static RecommendationSummaryResult Build(
         IReadOnlyList<ReorderSuggestion> suggestions,
         IReadOnlyList<InsightRecommendation> insights,
         string currency = "TJS",
-        int maxActions = 5)
+        int maxActions = 5,
+        int maxNamedItems = 3)
     {
         // Null inputs count as empty lists, so the totals become 0; with both empty, TopActions is
         // an empty list.
@@ -56,10 +63,11 @@
             var titleText = urgentPriority == ReorderPriority.Critical
                 ? $"Срочно пополните {pool.Count} товаров"
                 : $"Пополните запасы: {pool.Count} товаров";
-            // Up to three names are listed in urgency order; with five items, three names are
-            // shown and " и др." is appended.
-            var top = string.Join(", ", pool.Take(3).Select(s => s.Name));
-            var more = pool.Count > 3 ? " и др." : string.Empty;
+            // Up to maxNamedItems names (at least one, three by default) are listed in urgency order;
+            // with five items and the default, three names are shown and " и др." is appended.
+            var namedCount = Math.Max(1, maxNamedItems);
+            var top = string.Join(", ", pool.Take(namedCount).Select(s => s.Name));
+            var more = pool.Count > namedCount ? " и др." : string.Empty;
             var detail = urgentPriority == ReorderPriority.Critical
                 ? $"Заканчиваются: {top}{more}. Закупка примерно на {Money(urgentCost, currency)}, чтобы не потерять продажи."
                 : $"К заказу: {top}{more}. Ориентировочная сумма закупки {Money(urgentCost, currency)}.";
